The play tests check each saved preference only in the scene that writes it, or by seeding it before a scene opens, never by carrying it on to the scenes that read it back. The joystick placed in option is never seen in a game. A clear's new total is never checked on the menu or in the ranking. A found item is never shown in the collection. The speaker is only switched off, never back on. A player notices exactly these hand-overs when they break, so the tests should follow each value from where it is saved to where it is read.

Today every test either seeds PlayerPrefs through the saved callback and opens one scene, or drives one scene and then reads PlayerPrefs directly. The option test ends by asserting that JoystickPosition holds (200, 150) and that the scene is menu. The game test seeds (200, 300) and expects the corner at (150, 250). Each half is checked, but nothing shows that a zone placed in option ends up where the game puts it. The two halves could agree with their own tests while using different offsets, and no test would fail.

The clear test has the same gap. It checks that playerpoint becomes 150 plus rareValue and that completeFlg and completeNewFlg mark the item. Then it taps btnToTitle and stops. The menu score text, the collection's new marker and the leaderboard call all read those same preferences. They are tested only from seeded values: 1200 in the menu and ranking tests, and hand-built arrays in the collection test. A clear that saves under a different key or index would still pass.

The speaker check switches sound off and reloads. A toggle that can only go one way, or a setting that is saved as off but never rewritten as on, would pass. The collection test taps back and waits a second, but it never asserts that it landed on the menu. After its reload it checks only that no marker is left. It does not check that the found items kept their art.

The fix is to add round trips, not new machinery. Where a test already reaches the scene that writes a value, I carry on into the scene that reads it. Where the round trip needs its own setup, I add a separate test, so that the existing ones keep their current shape and every existing assertion stays in place.

Two patterns repeat often enough to deserve helpers next to Count and NewGame. The first is Host.Load followed by Host.Frame, which the menu and collection tests already use to simulate a fresh launch. The round trips need it several more times, so I add Reload(scene) and move the two existing pairs onto it. The behaviour is the same, and the comment on why the reload matters stays where it is.

The second pattern is the menu's number format. The menu test hard-codes "1,200" for 1200, but a clear total is 150 plus a rareValue the test does not know in advance. So the expected text has to be computed. Points(int) formats with "#,0" under CultureInfo.InvariantCulture, which gives "1,200" for 1200 and "50" for 50. That matches the literal already in the file without depending on the machine's culture. This needs a using for System.Globalization. I also use Points(1200) once in the menu test, which ties the helper to the existing literal so the two cannot drift apart.

For the speaker, I tap again after the off check and reload once more, expecting "speakerOn". The rest of that test then runs with sound on, which it does not depend on.

For the joystick, a new test places the zone in option as the existing option test does, but without that test's one-second run: tap btnJoy, "stick 3 2 0.1", tap btnJoy, tap btnBack. It asserts the menu, then starts a game with NewGame("btnNormal"), which needs the menu already loaded, and that holds here. The game must put the corner at (150, 100): it subtracts 50 on each axis from the saved (200, 150), the same rule that maps (200, 300) to (150, 250). The test then reloads option and expects the zone at (150, 100) again, probably because the option scene reads the same preference. Finally it taps btnBack without moving the zone and expects (200, 150) to be saved again. This shows the save and load offsets cancel instead of creeping by 50 on every visit.

For the clear, the existing test continues after btnToTitle. It waits 0.1 so the menu has run a frame, then expects the score text to be Points(150 + rare.rareValue). With a rareValue of, say, 1000, that is "1,150" where the seeded test only ever saw "1,200". Next it taps complete and waits a second, reusing the pair from the menu screen loop. The sprite numbering stated in the collection test means index rareNo is "item" + (rareNo + 1). The test expects that item to have a spriteContainer and the new marker to sit at its position shifted by (-24, +22) with z 0, the offset the collection test already pins. Tapping the item must show itemName[rareNo] in detailNameText and flip the flag to NEWFLAG_ALREADY. After a Reload of complete the marker must be gone. This covers the clear writing the flags and the collection reading them with the same index.

The ranking test sends a seeded 1200. A new test runs the whole clear sequence from a saved 1200. It uses the same taps and waits as the clear test: wait 0.5, tap coinScore, wait 4, tap coinScore twice. It reads rareIcon1 before the clear screen can go away. The total must be 1300 plus rareValue, both in PlayerPrefs and on the menu through Points. btnRanking must then log "appC: leaderboard 27 score " followed by that total, the total again, and "appC: gamers view", the same shape the existing assertion expects for 1200. A ranking that cached the value from before the clear would fail here.

The menu total should also survive leaving and coming back. A new test seeds 1200 and reuses the existing menu loop's pairs, with a third entry for each screen's back button. These are back for howtoplay and complete, which the existing tests tap, and btnBack for option. For each screen it taps in, waits 1, checks the scene name, taps back, waits 1, and expects menu, "1,200" and 1200 still saved. Waiting after option's btnBack is harmless, since that tap already lands on the menu. This would catch a screen that rewrites playerpoint on exit, for example an option scene that saved more than it meant to.

The collection test gets an explicit menu check after back, matching how howtoplay is checked. After its reload it also expects item1 and item21 to keep their art, item2 to still have none, and completeFlg to hold true at 0 and 20. Opening a detail must clear only the new flag, not the found flag.

A few edge cases matter. Points must not be applied to the leaderboard string, which the existing assertion shows as a bare 1200, so that check uses the plain total. The clear round trip relies on rareNo indexing the 50-entry arrays, as the existing clear test already assumes. The joystick round trip passes through the pause-free path only, so Time.timeScale is not in play. Finally, I extend the header comment to say that tests now follow preferences between scenes and to name the two new helpers beside Count and NewGame.

@@ -4,8 +4,10 @@
  * helper, with preferences seeded by the saved callback. It then feeds Play.Run command strings
  * such as tap, wait, drag, stick and key, and reads the results through Play.Get, Play.Text,
  * Play.output and Host. Count and NewGame are shared helpers. NewGame expects the menu scene to be
- * loaded already, since it begins by tapping btnStart.
+ * loaded already, since it begins by tapping btnStart. Several tests also follow a saved preference
+ * from the scene that writes it to the scenes that read it back; Reload and Points help there.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,22 @@
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     /// <summary>
+    /// Loads a scene the way a fresh launch would and runs one frame, so whatever the scene reads
+    /// from the saved preferences in its first frame is in place before a test looks at it.
+    /// </summary>
+    static void Reload(string scene)
+    {
+        Host.Load(scene);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Formats a point total the way the menu shows it, with a comma between thousands, so 1200
+    /// becomes "1,200" and 50 stays "50".
+    /// </summary>
+    static string Points(int points) => points.ToString("#,0", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Starts a game at the given difficulty button and waits one second for the loading scene to
     /// hand over to the game. Zombies are then disabled so they stay put while a test walks around
     /// the maze.
@@ -41,9 +59,14 @@
         Play.Run("tap btnSpeaker");
         // Reloading the menu checks that the speaker choice outlives a scene load rather than only
         // swapping the sprite.
-        Host.Load("menu");
-        Host.Frame();
+        Reload("menu");
         Assert.Equal("speakerOff", Play.Get<OTSprite>("btnSpeaker").image.name);
+        // A second tap turns the sound back on, and that choice must outlive a reload as well, with
+        // the total still shown as before.
+        Play.Run("tap btnSpeaker");
+        Reload("menu");
+        Assert.Equal("speakerOn", Play.Get<OTSprite>("btnSpeaker").image.name);
+        Assert.Equal(Points(1200), Play.Text("score"));
 
         // Opening the difficulty panel takes btnStart off the screen, and back closes the panel
         // again, removing btnEasy with it.
@@ -233,6 +256,26 @@
         Assert.Equal(ItemDetailController.NEWFLAG_NEW, PlayerPrefsX.GetIntArray("completeNewFlg")[rare.rareNo]);
         Play.Run("tap btnToTitle");
         Assert.Equal("menu", Host.sceneName);
+
+        // Back on the menu, the total shown is the one the clear just saved, not the seeded 50.
+        Play.Run("wait 0.1");
+        Assert.Equal(Points(150 + rare.rareValue), Play.Text("score"));
+
+        // The collection reached from the menu shows the item just found, with its art and the new
+        // marker beside it; sprites are numbered from 1, so index rareNo is item rareNo + 1.
+        string icon = "item" + (rare.rareNo + 1);
+        Play.Run("tap complete", "wait 1");
+        Assert.Equal("complete", Host.sceneName);
+        Assert.NotNull(Play.Get<OTSprite>(icon).spriteContainer);
+        Vector3 item = GameObject.Find(icon).transform.position;
+        Assert.Equal(new Vector3(item.x - 24, item.y + 22, 0), GameObject.Find("new").transform.position);
+        // Opening it shows its name and saves it as seen, so the marker is gone after a reload.
+        Play.Run("tap " + icon);
+        Assert.Equal(ItemDetailController.itemName[rare.rareNo], Play.Text("detailNameText"));
+        Assert.Equal(ItemDetailController.NEWFLAG_ALREADY, PlayerPrefsX.GetIntArray("completeNewFlg")[rare.rareNo]);
+        Reload("complete");
+        Assert.Null(GameObject.Find("new"));
+        Assert.True(PlayerPrefsX.GetBoolArray("completeFlg")[rare.rareNo]);
     }
 
     [Fact]
@@ -266,10 +309,16 @@
         Play.Run("drag item1 -400", "wait 1");
         Assert.Equal(-900, GameObject.Find("completeWindow").transform.position.x);
         Play.Run("tap back", "wait 1");
-        // After the reload no item is new, so no new marker is created.
-        Host.Load("complete");
-        Host.Frame();
+        Assert.Equal("menu", Host.sceneName);
+        // After the reload no item is new, so no new marker is created, while both found items keep
+        // their art, the unfound one between them still has none, and both stay saved as found.
+        Reload("complete");
         Assert.Null(GameObject.Find("new"));
+        Assert.NotNull(Play.Get<OTSprite>("item1").spriteContainer);
+        Assert.NotNull(Play.Get<OTSprite>("item21").spriteContainer);
+        Assert.Null(Play.Get<OTSprite>("item2").spriteContainer);
+        Assert.True(PlayerPrefsX.GetBoolArray("completeFlg")[0]);
+        Assert.True(PlayerPrefsX.GetBoolArray("completeFlg")[20]);
     }
 
     [Fact]
@@ -278,6 +327,23 @@
         Play.Start("howtoplay");
         Play.Run("tap back", "wait 1");
         Assert.Equal("menu", Host.sceneName);
+    }
+
+    [Fact]
+    public void TheMenuTotalSurvivesAVisitToEachScreen()
+    {
+        // Each triple is a menu button, the scene it opens and that scene's back button; the saved
+        // 1200 points must still be saved and read "1,200" once the menu is back.
+        Play.Start("menu", saved: () => PlayerPrefs.SetInt("playerpoint", 1200));
+        foreach (string[] screen in new[] { new[] { "btnHowToPlay", "howtoplay", "back" }, new[] { "complete", "complete", "back" }, new[] { "btnOption", "option", "btnBack" } })
+        {
+            Play.Run("tap " + screen[0], "wait 1");
+            Assert.Equal(screen[1], Host.sceneName);
+            Play.Run("tap " + screen[2], "wait 1");
+            Assert.Equal("menu", Host.sceneName);
+            Assert.Equal(Points(1200), Play.Text("score"));
+            Assert.Equal(1200, PlayerPrefs.GetInt("playerpoint"));
+        }
     }
 
     [Fact]
@@ -306,12 +372,47 @@
     }
 
     [Fact]
+    public void AJoystickPlacedInOptionIsWhereTheGamePutsIt()
+    {
+        // Placing the zone as the option test does saves (200, 150); a game started from the menu
+        // afterwards must put the corner back at (150, 100).
+        Play.Start("option");
+        Play.Run("tap btnJoy", "stick 3 2 0.1", "tap btnJoy", "tap btnBack");
+        Assert.Equal("menu", Host.sceneName);
+        NewGame("btnNormal");
+        Assert.Equal(new Vector2(150, 100), Play.Get<Joystick>("Single Joystick").touchZone.min);
+
+        // Opening option again shows the zone where it was left, and leaving without moving it
+        // saves the same position, so the two offsets cancel instead of creeping on every visit.
+        Reload("option");
+        Assert.Equal(new Vector2(150, 100), Play.Get<Joystick>("Single Joystick").touchZone.min);
+        Play.Run("tap btnBack");
+        Assert.Equal(new Vector2(200, 150), PlayerPrefsX.GetVector2("JoystickPosition", Vector2.zero));
+    }
+
+    [Fact]
     public void RankingSendsTheTotalToLeaderboard27()
     {
         Play.Start("menu", saved: () => PlayerPrefs.SetInt("playerpoint", 1200));
         // The output log must show 1200 sent to leaderboard 27, followed by the gamers view.
         Play.Run("tap btnRanking");
         Assert.Contains("appC: leaderboard 27 score 1200\n1200\nappC: gamers view", Play.output.ToString());
+    }
+
+    [Fact]
+    public void RankingSendsTheTotalSavedByAClear()
+    {
+        // The clear sequence adds 100 coins and the rare value to the saved 1200, and both the menu
+        // and the ranking must use that new total rather than the old one.
+        Play.ClearWithRare(() => PlayerPrefs.SetInt("playerpoint", 1200));
+        int total = 1300 + Play.Get<RareItemController>("rareIcon1").rareValue;
+        Play.Run("wait 0.5", "tap coinScore", "wait 4", "tap coinScore", "tap coinScore");
+        Assert.Equal(total, PlayerPrefs.GetInt("playerpoint"));
+        Play.Run("tap btnToTitle", "wait 0.1");
+        Assert.Equal("menu", Host.sceneName);
+        Assert.Equal(Points(total), Play.Text("score"));
+        Play.Run("tap btnRanking");
+        Assert.Contains("appC: leaderboard 27 score " + total + "\n" + total + "\nappC: gamers view", Play.output.ToString());
     }
 
     [Fact]
